Account results (login, real-name login, sign-up, renewal, log-off, logout, account change) do not reliably reach everyone who subscribed. If one handler throws, the handlers after it never hear of the result, so parts of the game keep a stale account state. Real-name login is worse: after a throw the one-time handlers stay attached, and a handler that subscribes again while being notified is silently lost.

Every subscriber should get each of these results, and real-name handlers exactly one per subscription. Failures must still reach the raising code: a single one unchanged, several together as an AggregateException.

The raisers for account results all pass the result on with a plain `?.Invoke` on a multicast delegate. That runs the handlers in order, and the first one that throws ends the whole run. The exception goes up to whoever raised the event, and every handler later in the list is skipped without any sign that it missed something.

For this class that matters more than it would for a private event. The events are static, so the handlers on one event belong to unrelated pieces of code. I know that a feedback form and a settings screen both use `LogoutAction`, and that a consent screen listens to `LoginResultAction` alongside that same form. None of them can know about the others, yet a fault in whichever subscribed first decides whether the rest learn that the account has changed.

Take three handlers on `LogoutAction`, A, B and C, where B throws an InvalidOperationException. With `OnLogoutAction(true)` today, A gets true, B throws, and C is never called, so C goes on behaving as if the player were logged in. With the new lines A gets true, B throws and its exception is kept, C gets true, and only then does the InvalidOperationException leave `OnLogoutAction`. The raising code sees the same exception object as before, just after everyone has been told.

The real-name raiser has the same weakness plus two of its own, because it resets `LoginResultForRealName` to default after the invoke. If a handler throws, the reset is never reached and the old handlers stay attached. The comment there promises one result per subscriber, but after a throw the handler that already got its result gets the next one too. The opposite also happens: the comment tells a subscriber to subscribe again for the next result, yet if it does so from inside its own handler, the reset that follows wipes the fresh subscription.

Concretely, suppose handler H does `LoginResultForRealName += H` when it receives a failed result, so it can hear about the retry. Today the first call delivers the failure, H adds itself, and then the assignment clears everything; a second call with a success reaches nobody. If I take the delegate into a local, clear the event, and only then deliver, H's new subscription lands on the already empty event and survives, and the second call delivers the success to H once.

Clearing first also settles the nested case. If a handler causes another real-name result to be raised during delivery, the present code runs the same still attached handlers again for the inner result. After the change the inner call only finds handlers that were added since the outer one began, which is what one result per subscription means. A throwing handler cannot undo the reset either, since it has already happened by then.

For the general fault I want one delivery routine, not a try block in each of the seven raisers. It walks `GetInvocationList`, calls each handler on its own, and collects what they throw. `LogoffAction` takes two arguments and the others one, so two thin `Deliver` overloads adapt the arguments and a shared `DeliverEach` holds the loop and the failure rule. I could write it as a single generic with a delegate constraint, but that needs a newer language level than I can be sure of here, and two short overloads read just as well.

The next question is what to do with the collected exceptions. Swallowing them would make delivery look tidy and hide real faults, and this class has no obvious place to report them. So they still go to the raising code. One failure is rethrown through `ExceptionDispatchInfo`, which keeps the original type and the stack trace from the handler; a bare `throw failures[0]` would reset that trace to the helper. That is the reason for the extra using.

With several failures there is no single right exception. Today only the first could ever surface, because the second handler never ran. Rethrowing just the first would now lose faults that really happened, so I wrap them all in an `AggregateException`, in handler order. Raising code that catches a specific type would notice that, but only when two or more handlers fail on the same result, and it is probably rare for callers here to catch by type at all.

The quiet cases stay quiet. With no handlers the delegate is null, and `DeliverEach` returns at once, as `?.` does now. When nobody throws, the order and the arguments are the same as before. Changes to the subscriber list during delivery do not affect the running one either, because delegates are immutable and the invocation list is taken once up front, so a handler that removes itself from `LoginResultAction` while running is as safe as it is today.

I keep this to the results that tell subscribers what happened to the account. Requests to show or close a view, clicks and the value getters are a different kind of message, and the getters return an answer, so a run-them-all rule would not fit them. The header comment says most raisers use `?.`, which would mislead once the result raisers go another way, so it needs rewording to state the no-handler behaviour and the new guarantee. The comment at the real-name reset has to describe the new order as well.

A test should pin a throwing handler between two good ones for a one-argument event and for `LogoffAction`, checking that both good handlers run with the right values and that the same exception instance comes out. Two throwing handlers should give an `AggregateException` holding both. For real-name login I would check that a handler subscribing again during delivery gets the next result exactly once, and that a throwing handler is not called a second time. Since the events are static, each test has to remove its own handlers afterwards.

@@ -3,12 +3,14 @@
  * event or delegate, so code elsewhere can react to login, sign-up, renewal, logout, binding,
  * privacy, real-name and anti-addiction notices, or supply device and data ids. Every event is
  * static, so any SdkEvents instance reaches the same subscribers, and the static methods need no
- * instance at all. Most raisers use ?. and do nothing when no handler is attached. The three
- * Func-based getters call their event directly instead, so a handler must be attached before they
- * are used.
+ * instance at all. Most raisers do nothing when no handler is attached. The account result raisers
+ * (login, real-name login, sign-up, renewal, log-off, logout and account change) also reach every
+ * handler when one of them throws, and pass the failure on afterwards. The three Func-based
+ * getters call their event directly instead, so a handler must be attached before they are used.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BraroNia.MailService.V1;
 using BraroNia.Services.Core;
 
@@ -93,7 +95,7 @@
 
         public void OnLoginResultAction(IResult<AccountSuccessResult, Failure<AccountFailResult>> accountEventResult)
         {
-            LoginResultAction?.Invoke(accountEventResult);
+            Deliver(LoginResultAction, accountEventResult);
         }
 
         public static event Action<IResult<AccountSuccessResult, Failure<AccountFailResult>>> LoginResultForRealName;
@@ -101,10 +103,12 @@
         public void OnLoginResultForRealName(
             IResult<AccountSuccessResult, Failure<AccountFailResult>> accountEventResult)
         {
-            LoginResultForRealName?.Invoke(accountEventResult);
-            // Handlers are dropped after the first delivery. Each subscriber receives one
-            // real-name login result and must subscribe again to receive the next.
+            // Handlers are dropped before they are called. Each subscriber receives one
+            // real-name login result and must subscribe again to receive the next. It may do
+            // so from inside its handler, and a handler that throws is dropped all the same.
+            var handlers = LoginResultForRealName;
             LoginResultForRealName = default;
+            Deliver(handlers, accountEventResult);
         }
 
         public static event Action<string> ShouldShowRealNameView;
@@ -139,21 +143,21 @@
 
         public void OnLogoffAction(bool e, LogOffExtra extra)
         {
-            LogoffAction?.Invoke(e, extra);
+            Deliver(LogoffAction, e, extra);
         }
 
         public static event Action<bool> LogoutAction;
 
         public void OnLogoutAction(bool e)
         {
-            LogoutAction?.Invoke(e);
+            Deliver(LogoutAction, e);
         }
 
         public static event Action<IResult<AccountSuccessResult, Failure<AccountFailResult>>> SignUpResultAction;
 
         public void OnSignUpResultAction(IResult<AccountSuccessResult, Failure<AccountFailResult>> accountEventResult)
         {
-            SignUpResultAction?.Invoke(accountEventResult);
+            Deliver(SignUpResultAction, accountEventResult);
         }
 
         /// <summary>
@@ -164,14 +168,14 @@
 
         public void OnAccountChanged(IResult<SdkState, Failure<AccountSdk.LoginErrorCode>> result)
         {
-            OnAccountChange?.Invoke(result);
+            Deliver(OnAccountChange, result);
         }
 
         public static event Action<IResult<AccountSuccessResult, Failure<AccountFailResult>>> RenewResultAction;
 
         public void OnRenewResultAction(IResult<AccountSuccessResult, Failure<AccountFailResult>> accountEventResult)
         {
-            RenewResultAction?.Invoke(accountEventResult);
+            Deliver(RenewResultAction, accountEventResult);
         }
 
         public static event Action OnClickBindApple;
@@ -198,5 +202,52 @@
         {
             return OnGetLegencyAvailable();
         }
+
+        private static void Deliver<T>(Action<T> handlers, T value)
+        {
+            DeliverEach(handlers, handler => ((Action<T>)handler)(value));
+        }
+
+        private static void Deliver<T1, T2>(Action<T1, T2> handlers, T1 first, T2 second)
+        {
+            DeliverEach(handlers, handler => ((Action<T1, T2>)handler)(first, second));
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, even when an earlier one throws. Failures
+        /// are raised once all handlers have run: a single one as it was thrown, several
+        /// together as an AggregateException.
+        /// </summary>
+        private static void DeliverEach(Delegate handlers, Action<Delegate> call)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
     }
 }
